Pane changes published while the publish pane is still setting itself up are not honoured. A change that arrives before its pane's view model is registered fails the lookup and can abort the whole setup. One that arrives later, for example during the login flow, is overwritten by the Start pane.

The pane requested last during setup should be the one shown once setup ends, with Start shown only when nothing was requested. If setup fails, later pane changes must still work for the panes that were registered, as they do today. Changes after setup should behave as before.

The constructor subscribes itself to PubSub before anything else, and the comment there gives the reason: child view models publish pane changes during setup and this instance is meant to receive them. Receiving them is not the same as honouring them, though. ViewChangePublishPane acts at once by indexing _viewModels with the requested pane, and at that moment the map is still being filled. The end of the constructor then calls ViewChangePublishPane with PublishPaneView.Start unconditionally, after LoginFlow has run. So an early request is either looked up too soon or thrown away at the end.

Take a request for PublishPaneView.Start made while AddSheetsViewModel is being resolved. The map is empty, since that resolve is the argument of the first Add, so the indexer throws KeyNotFoundException back into whoever published. Unless something on the way swallows it, it surfaces from the resolve, reaches the catch block, and the rest of setup never happens. A harmless request made slightly too early then costs the user the pane. With requests held, the same call only records Start, the resolve carries on, and Start is shown at the end.

The second case is quieter. Suppose LoginFlow synchronously publishes a change to PublishPaneView.Models. By then the map is full, so CurrentView becomes the models list view model, and the very next statement replaces it with the Start one. The user ends on Start although the program asked for Models. Under the new lines the request is remembered, and the closing call receives Models instead of its Start default. Whether LoginFlow really publishes synchronously still has to be checked; if it does so only after the constructor has finished, the request takes the normal path and nothing differs.

Swapping the last two calls, so that Start is shown before LoginFlow, is tempting. It would cure the second case but not the first, because the children are resolved long before either call. Subscribing this instance only after the map is full would avoid the exception, but it would drop early requests altogether and contradict the stated purpose of subscribing first. Holding the request covers both with one rule: until setup finishes, ViewChangePublishPane stores the pane and returns; afterwards it switches as it does now.

Only the latest request needs keeping. Pane changes are not cumulative, and if two arrive during setup the second is the one that would be on screen had both been applied in order. A nullable PublishPaneView is enough, because null cleanly means that nobody asked, which a plain enum value could not express without being confused with a real pane. What changes for a caller is that CurrentView no longer moves in the middle of construction. The view assigns its DataContext from the resolved instance, so it cannot bind to those intermediate values anyway.

The failure path needs care. The catch block swallows the exception and the instance lives on, still subscribed if it got that far. If the flag stayed false there, every later pane change would be stored and never shown, which is worse than today, when registered panes still work. So the catch block also marks setup as finished. It then shows a held pane, but only if that pane made it into the map, since throwing out of the catch would turn a logged failure into a failed construction. It does not fall back to Start, so CurrentView can still be null after a failure.

A pane value that is never registered remains an error. Requested after setup, it throws KeyNotFoundException as before. Requested during setup, it now throws at the closing call rather than inside the publisher, and the constructor logs it. I add no locking: this assumes that setup and its messages share one thread, which is probably the case for a view model resolved by its view.

Tests should pin down four things: a request made during the first resolve does not abort setup and is the pane shown; of two requests during setup the later wins; with no request Start is shown; and after a resolve fails partway, a request for a registered pane still changes CurrentView. The PubSub singleton and the shared container probably make these awkward to arrange, so subscribers have to be cleaned up between cases.

@@ -3,8 +3,9 @@
  * model per pane from the Unity container and subscribes each to the PubSub singleton, along with
  * the lazy loader, the BIM file helper and the analytics helper. It adds an EventsMediator and a
  * RequestQueue only if no subscriber of that exact type exists yet. It then starts the Start view
- * model's login flow and shows the Start pane. Later pane changes arrive as ViewChangePublishPane
- * messages, which look up the target view model by enum value.
+ * model's login flow and shows the pane requested last during setup, or the Start pane if none was
+ * requested. Later pane changes arrive as ViewChangePublishPane messages, which look up the target
+ * view model by enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 		/// from this map.
 		/// </summary>
 		private readonly Dictionary<PublishPaneView, ISubscriber> _viewModels = new Dictionary<PublishPaneView, ISubscriber>();
+		/// <summary>
+		/// The pane requested last while setup was still running; null if none was requested.
+		/// </summary>
+		private PublishPaneView? _requestedPane;
+		/// <summary>
+		/// False while the constructor fills the map and runs the login flow. Pane changes are held
+		/// in _requestedPane until this is true.
+		/// </summary>
+		private bool _isSetupFinished;
 		public ISubscriber CurrentView
 		{
 			get => _currentView;
@@ -35,7 +45,8 @@
 			try
 			{
 				// This instance subscribes first, so it can receive the pane changes that the
-				// child view models publish during setup.
+				// child view models publish during setup. Those are held until setup finishes,
+				// because the requested pane may not be in the map yet.
 				PubSub.Instance.Subscribe(this);
 				//add subscribers manually as they follow an observer pattern
 				_viewModels.Add(PublishPaneView.AddSheet, IoCContainer.Instance.Container.Resolve<AddSheetsViewModel>());
@@ -79,23 +90,42 @@
 				}
 
 				((PublishStartViewModel) _viewModels[PublishPaneView.Start]).LoginFlow();
-				ViewChangePublishPane(PublishPaneView.Start);
+
+				// A pane requested during setup takes precedence over the default Start pane.
+				_isSetupFinished = true;
+				ViewChangePublishPane(_requestedPane ?? PublishPaneView.Start);
 			}
 			catch (System.Exception e)
 			{
 				// Any setup failure is logged and swallowed. Registration may then be partial, and
 				// CurrentView may still be null.
 				_logger.Error("Exception bubbled to PublishMainViewModel:", e);
+
+				// Stop holding pane changes, so the panes that were registered stay reachable. A
+				// held pane is shown only if it is one of them.
+				_isSetupFinished = true;
+				if (_requestedPane.HasValue && _viewModels.ContainsKey(_requestedPane.Value))
+				{
+					ViewChangePublishPane(_requestedPane.Value);
+				}
 			}
 		}
 
 		public void ViewChangePublishPane(PublishPaneView paneView)
 		{
+			// Only the latest request matters, so a newer one replaces the one held before.
+			if (!_isSetupFinished)
+			{
+				_requestedPane = paneView;
+				return;
+			}
+
 			// Reverse lookup used only for the log line. When CurrentView is null, FirstOrDefault
 			// yields a default pair, so the logged old view is the enum's default value.
 			var oldView = _viewModels.FirstOrDefault(x => x.Value == CurrentView).Key;
 			_logger.Verbose($"Publish pane view changed from {oldView} to {paneView}");
-			// A pane value missing from the map throws KeyNotFoundException.
+			// Setup is over here, so only a pane that was never registered is missing from the map.
+			// Such a pane value throws KeyNotFoundException.
 			CurrentView = _viewModels[paneView];
 		}
 	}
